Building a connector provider from its direction and type name repeats the same reflection work every time. Each call searches the plug-in class for its constructor again and then invokes it through reflection, even though neither can change while the process runs. Make repeated creation of the same provider type cheap, without making startup pay for plug-ins that nobody uses. Results must stay as they are: a fresh instance per call, the same bad-request error for an unknown type or a class without a public parameterless constructor, and a plug-in constructor's own exception reaching the caller unwrapped.

CreateConnector does two things: it looks up a plug-in class by type name, and it builds an instance of that class. The lookup is a single dictionary probe and is already cheap. The building is not. Every call runs GetConstructor with binding flags and a freshly allocated empty Type array, then calls Invoke on the ConstructorInfo it gets back. Both answers are fixed once the class is known, so from the second call on the search is pure repetition.

The cause is what the index holds. _pulls and _pushes map a name to a bare Type, which says which class to build but not how to build it, so the method has to rediscover the how each time. If the index value carries something that can already construct the class, the method shrinks to a lookup and a call.

This method is the one place where a provider comes into being. The connector wrapper fills its _instance field with the result of Connectors.CreateConnector(Direction, Type), so the cost falls on every wrapper that needs a provider. How often that happens depends on how long wrappers live, but the number of distinct plug-in classes is small and fixed while the number of connectors grows with accounts. Work done once per class is therefore the right trade against work done once per provider.

The smallest step would be to keep the ConstructorInfo in the index and go on calling Invoke. That removes the search but leaves the reflective call, and with it the TargetInvocationException wrapper and the whole catch block that exists only to undo it. A compiled delegate removes both: it runs the constructor directly, so there is nothing to unwrap. I prefer that, because the faster path is also the shorter one to read.

I do not want to cache the provider instances themselves. The present code returns a new object on every call, and a provider probably holds state for one connector, so sharing one between wrappers would change behaviour. Only the means of construction is shared.

When to compile matters. Compiling an expression costs far more than one reflective construction, so doing it for every class in the static constructor would slow down the first touch of Connectors and charge for plug-ins that no account uses. It would also let one awkward class break the type initializer for all the others. So I wrap each Type in a small PluginFactory when the index is built, and that factory compiles only when its class is first asked for.

The honest cost is that the first creation of each class gets slower than it is today, since it pays for the search and the compilation together. A process that builds one provider of a type and never another loses a little. A server that keeps building them gains on every later call, and that is the case worth serving.

Laziness raises the question of threads. Several requests may ask for the same class at once, and Lazy handles that. I choose the PublicationOnly mode deliberately: the default mode with a factory delegate remembers an exception and rethrows it forever, whereas today a failed constructor search is simply tried again on the next call. With PublicationOnly a failure is not stored. The price is that two racing threads may both compile, after which one delegate wins and the other is dropped, which is harmless.

Take a pull class in a namespace ending in Files. The index stores it under "files". Today CreateConnector(ConnectorDirection.Pull, "files") finds the Type, searches for the constructor, invokes it and casts the result, and a second call repeats all of that. Afterwards the first call finds the factory, compiles its delegate and runs it, while the second finds the same factory and goes straight to running the delegate. Both calls return separate new objects, as they do now.

Now take "Files" with the capital letter. The keys are lower-cased and the dictionaries use the default comparer, so TryGetValue misses today and the method ends in RestBadRequestException with the text that a ConnectorPull type "Files" does not exist. With the new lines the factory stays null, no delegate is obtained, and the same throw is reached. A direction that is neither Pull nor Push skips both lookups and lands there too, and a null type under Pull or Push still fails inside TryGetValue as before.

A class without a public parameterless constructor needs its own thought. Today GetConstructor returns null for it and control falls through to the bad-request exception. The factory keeps that meaning by producing a null delegate, and Lazy is content to hold null as a finished value, so the search is not repeated for such a class either. GetConstructor with only an empty type array looks at public instance constructors, which is the same set the explicit flags select. A class that is itself not public should keep working, since compiled expression delegates skip visibility checks.

Exceptions from the plug-in deserve the most care. If a constructor throws an InvalidOperationException, today Invoke wraps it, the catch block takes the inner exception and rethrows it through ExceptionDispatchInfo, and the caller sees the InvalidOperationException. With the delegate the caller sees that same exception because nothing wraps it in the first place. The stack trace still starts in the constructor; only the frames above it differ. The catch block and the ExceptionServices import then have no purpose and go. One thing to check is that PluginSystem.GetClasses leaves out abstract classes, as it probably does: building one fails either way, but perhaps with a different exception type.

The delegate returns the common server-side connector base, so I convert the new object to that type inside the expression, just as the present code casts the result of Invoke. For a class derived from that base the conversion is a plain upcast. The keys, the lower-casing and the use of Dictionary.Add in the static constructor stay as they are, so duplicates still fail there. The file's opening comment should mention the delegate, because it describes how CreateConnector works.

Tests should pin the contract more than the speed. Two calls for the same name must return different instances of the expected class, and pull and push must keep separate indexes. An unknown name and a class with only a parameterised constructor must both give RestBadRequestException, the latter on a second call as well. A constructor that throws must surface its own exception type and not TargetInvocationException, and must run again on the next call. A handful of parallel first calls should all succeed.

@@ -2,14 +2,16 @@
  * Holds the connectors owned by one account, and ForOwner returns one cached Connectors instance
  * per account id. The static constructor indexes plug-in classes derived from the server's pull
  * and push connector bases by their lower-cased last namespace segment. CreateConnector uses that
- * index to build a provider from a type name. Get and List load records from the data layer, turn
+ * index to build a provider from a type name, through a constructor delegate that is compiled on
+ * the first use of each plug-in class. Get and List load records from the data layer, turn
  * them into ConnectorPull or ConnectorPush wrappers through the entity cache, and check them
  * against the Get scope. SaveConfiguration writes or removes the stored record directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.ExceptionServices;
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 
 using Galdezo.Cache;
 
@@ -33,14 +35,50 @@
 		}
 
 		/// <summary>
+		/// Builds instances of one plug-in class. The constructor is looked up and compiled into a
+		/// delegate once, on first use, so later instances cost no reflection and unused plug-ins
+		/// cost nothing at startup.
+		/// </summary>
+		private sealed class PluginFactory
+		{
+			private readonly Type _type;
+			private readonly Lazy<Func<global::Galdezo.Server.Connector.Connector>> _create;
+
+			internal PluginFactory(Type type)
+			{
+				_type = type;
+				// PublicationOnly does not remember a failure, so the next call tries again. Threads
+				// that race on the first use may compile twice, but all of them get the same delegate.
+				_create = new Lazy<Func<global::Galdezo.Server.Connector.Connector>>(Compile, LazyThreadSafetyMode.PublicationOnly);
+			}
+
+			/// <summary>
+			/// The delegate that returns a new instance on each call, or null if the class has no
+			/// public parameterless constructor.
+			/// </summary>
+			internal Func<global::Galdezo.Server.Connector.Connector> Create => _create.Value;
+
+			private Func<global::Galdezo.Server.Connector.Connector> Compile()
+			{
+				// Only a public parameterless instance constructor is used.
+				ConstructorInfo cInfo = _type.GetConstructor(Type.EmptyTypes);
+				if (cInfo == null)
+					return null;
+
+				var body = Expression.Convert(Expression.New(cInfo), typeof(global::Galdezo.Server.Connector.Connector));
+				return Expression.Lambda<Func<global::Galdezo.Server.Connector.Connector>>(body).Compile();
+			}
+		}
+
+		/// <summary>
 		/// The owning account scopes every data-layer read, write and removal and also resolves the
 		/// parent zone.
 		/// </summary>
 		private readonly Guid _account;
 
 
-		private static readonly Dictionary<String, Type> _pulls = new Dictionary<string, Type>(16);
-		private static readonly Dictionary<String, Type> _pushes = new Dictionary<string, Type>(16);
+		private static readonly Dictionary<String, PluginFactory> _pulls = new Dictionary<string, PluginFactory>(16);
+		private static readonly Dictionary<String, PluginFactory> _pushes = new Dictionary<string, PluginFactory>(16);
 
 		private readonly EntityCache<Guid, DAL.Connector, Connector> _instances;
 
@@ -63,52 +101,33 @@
 			// initializer.
 			foreach (var t in PluginSystem.GetClasses(typeof(global::Galdezo.Server.Connector.ConnectorPull), true))
 			{
-				_pulls.Add(t.Namespace.Substring(t.Namespace.LastIndexOf('.') + 1).ToLower(), t);
+				_pulls.Add(t.Namespace.Substring(t.Namespace.LastIndexOf('.') + 1).ToLower(), new PluginFactory(t));
 			}
 
 			foreach (var t in PluginSystem.GetClasses(typeof(global::Galdezo.Server.Connector.ConnectorPush), true))
 			{
-				_pushes.Add(t.Namespace.Substring(t.Namespace.LastIndexOf('.') + 1).ToLower(), t);
+				_pushes.Add(t.Namespace.Substring(t.Namespace.LastIndexOf('.') + 1).ToLower(), new PluginFactory(t));
 			}
 		}
 
 		internal static global::Galdezo.Server.Connector.Connector CreateConnector(ConnectorDirection direction, String type)
 		{
-			Type connectorClass = null;
+			PluginFactory factory = null;
 			switch (direction)
 			{
 				case ConnectorDirection.Pull:
-					_pulls.TryGetValue(type, out connectorClass);
+					_pulls.TryGetValue(type, out factory);
 					break;
 				case ConnectorDirection.Push:
-					_pushes.TryGetValue(type, out connectorClass);
+					_pushes.TryGetValue(type, out factory);
 					break;
 			}
-			if (connectorClass != null)
-			{
-				// Only a public parameterless instance constructor is used, and a class without
-				// one falls through to the bad-request exception below.
-				ConstructorInfo cInfo = connectorClass.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, new System.Type[0], null); 
-				try
-				{
-					if (cInfo != null)
-						return (global::Galdezo.Server.Connector.Connector) cInfo.Invoke(null);
-				}
-				catch (TargetInvocationException e)
-				{
-					// Rethrowing the inner exception through ExceptionDispatchInfo surfaces the
-					// constructor's own error with its original stack trace instead of the
-					// reflection wrapper.
-					if (e.InnerException != null)
-					{
-						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-					}
-					else
-					{
-						throw;
-					}
-				}
-			}
+			// A class without a usable constructor has no delegate and falls through to the
+			// bad-request exception below. The delegate runs the constructor directly, so the
+			// constructor's own error reaches the caller without a reflection wrapper.
+			var create = factory?.Create;
+			if (create != null)
+				return create();
 			// This is reached for an unknown type, an unmatched direction, or a class without a
 			// usable constructor.
 			throw new RestBadRequestException ($"Galdezo: A ConnectorPull type \"{type}\" does not exist", new Object[] {type});
